On the CP choice page, what each mode means is spread across several separate pieces of code that have to agree by hand. The shared CP login and transaction key are also dropped the moment Standard is clicked, while the mode itself is only saved when the wizard moves forward. The two can therefore disagree: credentials gone with Custom still saved, or Standard saved with old credentials left behind. Describe each mode in one place, and make the saved mode and credentials change together on any forward move. Modes offered, their order and page routing must stay as they are.

The page offers two CP modes, Custom and Standard, and each carries three facts: that it is offered at all, which page follows it, and whether the shared CP credentials survive it. Today those facts sit in four places. The constructor adds the two modes to the list, IsValidChooseCPMode names them again in a switch, GetNextPageTypeCore names them a third time to route, and DoChooseCPModeCommand tests for Standard to clear CPLoginID and CPTransactionKey.

Nothing ties these places together. If a mode is added to the list but not to IsValidChooseCPMode, it appears on the page and its command stays disabled. If it is added to both but not to the routing switch, the default branch returns AuthNetChooseCP and the wizard leads back to the page the user is already on. Neither slip fails to compile, so the mistake only shows when somebody clicks through the wizard.

The credential clearing has a more concrete fault: its timing. The command sets both values to null and then calls RaiseRequestNext, which only asks for a move. The shared SelectedCPMode is written elsewhere, in OnPageDeactivated, and only when the next page equals GetNextPageType(). So two halves of one decision are applied at two moments, under two different conditions.

Take a shared state of mode Custom, login "abc" and key "k1", and a user who returns here and clicks Standard. If the requested move does not reach OnPageDeactivated, the present code leaves login null, key null and the shared mode still Custom. That is a Custom setup with its credentials gone. With the clearing tied to the forward move, the same click leaves "abc", "k1" and Custom untouched, and the page still holds Standard as its own selection.

The opposite mismatch is possible too. Suppose the same shared state, with this page's SelectedCPMode at Standard without the command having run, and the wizard moving forward to EditGateway. OnPageDeactivated then writes Standard to the shared view model, yet nothing clears the credentials, so Standard travels on with "abc" and "k1". Afterwards the result should be Standard with both values null. Whether the view offers such a route still has to be checked, but the property is probably settable apart from the command, and the rule should not depend on which route was taken.

I want one small description per mode, holding the mode, its next page and whether it keeps the CP credentials, in a single array. The constructor fills the list from it, validation asks whether the mode has an entry, routing reads the next page from the entry, and publishing reads the credentials flag. Adding a mode then means adding one entry, and a half-added mode is no longer possible because the entry's constructor requires all three facts.

A smaller fix would be to move the two null assignments into OnPageDeactivated behind a test for Standard. That cures the timing but leaves a fourth hard-coded mention of a mode, and the list, validation and routing would still drift independently. Since the clearing has to move anyway, giving it a flag beside the next page costs little more and removes the duplication that makes this page awkward to extend.

I also consider a dictionary keyed by FormMode. With two entries the lookup speed is irrelevant, while the order matters: the list is filled with Custom first and Standard second, and that is probably the order the user sees. An array states that order plainly and a short loop finds the entry. The array is static, since nothing in it belongs to a particular page instance, and static initialisation is finished before any instance constructor body uses it.

The lookup returns null for a mode without an entry. Validation turns that into false, exactly as the default branch does now. Routing turns it into AuthNetChooseCP, again as now. Publishing leaves the credentials alone when there is no entry but still writes the mode, which matches today, where only Standard clears anything. I do not want this work to decide what an unlisted mode ought to mean.

On a forward move the credentials are cleared before the shared mode is written. That keeps the relative order of today's successful path, where the command clears first and OnPageDeactivated publishes later. Anything that reacts to the shared mode changing therefore still finds the credentials already null. Publishing also stays ahead of the base OnPageDeactivated call, as it is now. A base class that cancels the move at that point would still find the values published, which is today's behaviour for the mode, and now the credentials at least agree with it.

One assumption deserves a check: that the page being left is deactivated before the edit page reads the shared values. The shared mode already relies on that order, so the credentials gain no weaker footing than the mode has. In an ordinary Standard click the outcome should be the same as before, with both values null by the time the wizard settles on EditGateway.

The command itself becomes shorter. It returns at once when CanDoChooseCPModeCommand refuses the value, and that method already covers null and unlisted modes, so the null and invalid-mode throws below it can never run. I drop them, because a second validation of the mode is one more thing to keep aligned. What remains is to store the choice and request the move, in that order, since the routing reads SelectedCPMode. A refused value still returns silently.

The outward surface does not move. The wizard creates this page with a parameterless constructor and registers it under AuthNetChooseCP, and both keep working. AvailableCPModes still holds NotifyValue items for Custom and then Standard. The new type, array and methods are all private. The opening comment says that the command clears the credentials, which stops being true, so it has to describe the forward move instead, and the field comments should point at the shared description.

Tests should pin the pairing. Starting from Custom, "abc" and "k1", a forward move with Standard ends in Standard and two nulls, with or without the command; a forward move with Custom keeps "abc" and "k1"; a Back move leaves all three alone; and clicking Standard with no completed move also leaves all three alone. Beyond that, the offered list should be Custom then Standard, Custom should lead to AuthNetCPCopyUrl, Standard to EditGateway, and any other mode should be refused by the command and route to AuthNetChooseCP.

@@ -1,10 +1,10 @@
 /*
  * Lets the user choose Standard or Custom for CP processing, in the same way as the CNP choice
- * page. Invoking ChooseCPModeCommand with one of the two listed modes stores it, clears the shared
- * CP credentials for Standard, and requests an immediate move forward. Standard goes straight to
- * the gateway edit page and Custom goes to the CP copy-URL page. A forward move also writes the
- * mode to the shared gateway view model. Back uses the CNP mode saved earlier by the CNP choice
- * page.
+ * page. Invoking ChooseCPModeCommand with one of the two listed modes stores it and requests an
+ * immediate move forward. Standard goes straight to the gateway edit page and Custom goes to the
+ * CP copy-URL page. A forward move writes the mode to the shared gateway view model and, for
+ * Standard, clears the shared CP credentials at the same time. What each mode offers is described
+ * once, in _CPModeChoices. Back uses the CNP mode saved earlier by the CNP choice page.
  */
 using NORDABEX.UMS.Client.Common.ViewModels.Common.FilterConditions;
 using NORDABEX.UMS.Client.ViewModels;
@@ -22,13 +22,54 @@
     public class PSWGAuthNetChooseCPViewModel : PSWGPageViewModelBase
     {
         /// <summary>
-        /// Filled in the constructor with Custom and Standard, the only modes IsValidChooseCPMode
-        /// accepts.
+        /// Describes one CP mode offered by this page: the page it leads to and whether the shared
+        /// CP credentials are kept when the wizard moves forward with it.
+        /// </summary>
+        private sealed class CPModeChoice
+        {
+            private readonly FormMode _Mode;
+            private readonly GatewayPageType _NextPageType;
+            private readonly bool _KeepsCPCredentials;
+
+            public FormMode Mode
+            {
+                get { return _Mode; }
+            }
+            public GatewayPageType NextPageType
+            {
+                get { return _NextPageType; }
+            }
+            public bool KeepsCPCredentials
+            {
+                get { return _KeepsCPCredentials; }
+            }
+
+            public CPModeChoice(FormMode mode, GatewayPageType nextPageType, bool keepsCPCredentials)
+            {
+                _Mode = mode;
+                _NextPageType = nextPageType;
+                _KeepsCPCredentials = keepsCPCredentials;
+            }
+        }
+
+        /// <summary>
+        /// The offered modes, in the order they are listed. The list, the validation, the routing
+        /// and the credential clearing all read from here.
+        /// </summary>
+        private static readonly CPModeChoice[] _CPModeChoices =
+        {
+            new CPModeChoice(FormMode.Custom, GatewayPageType.AuthNetCPCopyUrl, true),
+            new CPModeChoice(FormMode.Standard, GatewayPageType.EditGateway, false)
+        };
+
+        /// <summary>
+        /// Filled in the constructor from _CPModeChoices, which holds the only modes
+        /// IsValidChooseCPMode accepts.
         /// </summary>
         private readonly ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>> _AvailableCPModes;
         private readonly DelegateCommand<NotifyValue<FormMode>> _ChooseCPModeCommand;
         /// <summary>
-        /// Starts at Standard and returns to Standard on reset; GetNextPageTypeCore branches on it.
+        /// Starts at Standard and returns to Standard on reset; GetNextPageTypeCore routes by it.
         /// </summary>
         private FormMode _SelectedCPMode;
 
@@ -61,8 +102,10 @@
 
             _ChooseCPModeCommand = new DelegateCommand<NotifyValue<FormMode>>(DoChooseCPModeCommand, CanDoChooseCPModeCommand);
             _AvailableCPModes = new ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>>();
-            _AvailableCPModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.Custom));
-            _AvailableCPModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.Standard));
+            foreach (CPModeChoice choice in _CPModeChoices)
+            {
+                _AvailableCPModes.AllItems.Add(new NotifyValue<FormMode>(choice.Mode));
+            }
         }
 
         #region Base Overrides
@@ -93,22 +136,10 @@
             if (!CanDoChooseCPModeCommand(value))
                 return;
 
-            if (value == null)
-                throw new ArgumentNullException("value");
-
-            if (!IsValidChooseCPMode(value.Value))
-                throw new ArgumentException(String.Format("Invalid form mode '{0}'.", value.Value.ToString()));
-
             // The mode is stored first, so the page change requested by RaiseRequestNext routes by
-            // the new choice.
+            // the new choice. The shared view model is only touched once the wizard moves forward,
+            // in OnPageDeactivated.
             SelectedCPMode = value.Value;
-            // Standard clears CPLoginID and CPTransactionKey in the shared view model, dropping
-            // values left from an earlier Custom pass.
-            if (value.Value == FormMode.Standard)
-            {
-                this.PaymentSetupWizardGatewayViewModel.CPLoginID = null;
-                this.PaymentSetupWizardGatewayViewModel.CPTransactionKey = null;
-            }
             RaiseRequestNext();
         }
 
@@ -123,15 +154,40 @@
 
         private bool IsValidChooseCPMode(FormMode formMode)
         {
-            switch (formMode)
-            {
-                case FormMode.Custom:
-                case FormMode.Standard:
-                    return true;
-
-                default:
-                    return false;
-            }
+            return FindCPModeChoice(formMode) != null;
+        }
+
+        /// <summary>
+        /// Returns the description of the given mode, or null when this page does not offer it.
+        /// </summary>
+        private static CPModeChoice FindCPModeChoice(FormMode formMode)
+        {
+            foreach (CPModeChoice choice in _CPModeChoices)
+            {
+                if (choice.Mode == formMode)
+                    return choice;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the selected mode to the shared view model together with its effect on the
+        /// shared CP credentials, so that the two always agree.
+        /// </summary>
+        private void PublishSelectedCPMode()
+        {
+            CPModeChoice choice = FindCPModeChoice(this.SelectedCPMode);
+
+            // Drops values left from an earlier Custom pass. They are cleared before the mode is
+            // written, so whoever reacts to the new mode no longer finds them.
+            if (choice != null && !choice.KeepsCPCredentials)
+            {
+                this.PaymentSetupWizardGatewayViewModel.CPLoginID = null;
+                this.PaymentSetupWizardGatewayViewModel.CPTransactionKey = null;
+            }
+
+            this.PaymentSetupWizardGatewayViewModel.SelectedCPMode = this.SelectedCPMode;
         }
 
         private void RaiseChooseCPEvents()
@@ -170,10 +226,10 @@
         protected override void OnPageDeactivated(GatewayPageType nextPageType, CancelEventArgs e)
         {
             // Only a forward move publishes the CP mode. Going Back leaves the shared
-            // SelectedCPMode unchanged.
+            // SelectedCPMode and the shared CP credentials unchanged.
             if (nextPageType == GetNextPageType())
             {
-                this.PaymentSetupWizardGatewayViewModel.SelectedCPMode = this.SelectedCPMode;
+                PublishSelectedCPMode();
             }
 
             base.OnPageDeactivated(nextPageType, e);
@@ -187,17 +243,11 @@
         {
             // Example: Custom leads to AuthNetCPCopyUrl and Standard to EditGateway. An unexpected
             // value returns this page itself.
-            switch (this.SelectedCPMode)
-            {
-                case FormMode.Standard:
-                    return GatewayPageType.EditGateway;
-
-                case FormMode.Custom:
-                    return GatewayPageType.AuthNetCPCopyUrl;
-
-                default:
-                    return GatewayPageType.AuthNetChooseCP;
-            }
+            CPModeChoice choice = FindCPModeChoice(this.SelectedCPMode);
+            if (choice == null)
+                return GatewayPageType.AuthNetChooseCP;
+
+            return choice.NextPageType;
         }
 
         protected override GatewayPageType GetBackPageTypeCore()
